A linear correction that runs into the machine's correction limit should stay marked as limited. Today the mark is dropped in the same call that sets it, because a value resting exactly on the limit counts as back inside. A negative table factor also turns the limits upside down, so the first small step throws the correction to the wrong bound. Finally, the returned flag reflects only whichever branch ran last, not all tools and geometries. Make the limit state dependable, keep the limits in order, and return true if any correction reported a change.

The limit handling for a linear correction has two halves that disagree. When a step takes `geo.Direction[i]` past a bound, the code writes the bound into the entry and sets `IsLimitReached` from the reader. A little further down, the same pass asks whether the flag can be dropped, and it does so with `<=` and `>=`. A value that has just been clamped equals the bound, so it passes that test at once.

Take limits of -0.2 and 0.2, an entry at 0.195 and a step of 0.01. The sum is 0.205, which is above 0.2, so the entry becomes 0.2 and the limit is flagged. The release test then sees 0.2 <= 0.2 and 0.2 >= -0.2, both true, and overwrites the flag with the value read at 1388, which is presumably the cleared state. Whoever looks at the correction after the call finds no sign that it is at its limit.

The comment above that test says the flag is cleared only once the entry lies inside both limits again, and gives widening limits as the occasion. The intent is clearly that the flag outlives the call. The inclusive comparison defeats it, so the release rule is what has to change: the entry must lie strictly between the limits. In the same example, 0.2 < 0.2 is false and the flag stays. If the maximum is later raised to 0.3, 0.2 is strictly inside and the flag is released.

I considered keeping the inclusive test and skipping it only in the call that clamps. That merely delays the problem: the next call would find the entry on the bound and clear the flag, although nothing has moved. A tolerance around the bound is not needed either. The clamp writes the limit itself, and the same parameters and factors yield the same double on the next call, so an exact comparison is sound. If an entry is rounded somewhere when it is stored, it may come back slightly inside and be released until the next step clamps it again, which I accept.

The second fault is in how the limits are scaled. Both are divided by the factor of each offset, and nothing looks at the sign. With limits -0.2 and 0.2 and a factor of -1, assuming -1 is not the comparison value that skips the division, the minimum becomes 0.2 and the maximum becomes -0.2. An entry at 0 with a step of 0.01 gives 0.01, which is greater than -0.2, so it is clamped to -0.2. A tiny step turns into a jump to the far end of the range.

Dividing by a negative number mirrors the range, so the right answer is to exchange the two bounds when they end up in the wrong order. With that, the example has limits of -0.2 and 0.2 again and the entry stays at 0.01. An asymmetric range works too: -0.1 to 0.2 with a factor of -1 becomes -0.2 to 0.1. Taking the absolute value of the factor would look simpler, but it would leave that range at -0.1 to 0.2, which is wrong for a mirrored axis.

I do the exchange once, after all offsets have been applied. Two negative factors cancel, and the bounds come out in order without any help. One side effect deserves naming: if the machine parameters themselves are entered the wrong way round, with the minimum above the maximum, they are now put in order as well. Today such a setup clamps every step to one of the bounds, so I doubt anybody relies on it.

A zero factor is a separate matter and I leave it alone. It divides the limits into infinities, or into NaN when a limit is zero, exactly as it does now. The ordering check is false for NaN, so nothing new happens there. What a zero factor ought to mean for the limits is a decision about the tables, not about this fault.

The third weakness is the result. Each branch assigns `returnValue` outright, so whichever runs last, for the last active correction of the last geometry, decides for all of them. The documentation promises true if some data has changed. Combining with `|=` keeps that promise: a later branch whose value reads as false can no longer erase an earlier true. If all of those values happen to read as true, callers get the same answer as before from any call in which a branch runs. I keep each value coming from the reader and keep the initial seed as it is.

For the structure, I give the limits their own method, since the ordering step belongs right after the scaling and the loop body is already deeply nested. The two questions that contradicted each other, whether a value must be clamped and whether it is free again, become small neighbouring methods. Seen together, it is obvious that a clamped value must not count as free. I keep every separate reader position for the group and number shifts as it stands, because merging them would assume that they hold equal values.

A visible consequence is that the phase now stands still while a correction rests on its limit, because the phase update sits in the else branch of the limit check. Today the flag is gone by the next call and the phase moves on. The comment there already says the phase is not updated while the flag is set, so this is the described behaviour finally taking effect. Any screen or warning that reads `IsLimitReached` will probably start to show it for longer, and that is the aim.

The flag cannot become a trap. Counting is not made conditional on it, so steps that fall due are still added and clamped, and a step that lands within the limits goes through the unclamped branch, which sets the flag from its own value at 1376. An entry set back to 0 is released on the next pass as long as 0 is strictly inside. If one limit is exactly 0, an entry reset to 0 stays flagged until a step moves it inside or the limits change. That is a narrow case and it resolves itself.

Within the clamping branch the order shifts slightly: the entry is brought back to the bound before the flag is set, where today the flag comes first. If the flag's setter informs anyone, they now see the clamped value and not the overshoot, which is an improvement. The signature of `LinearCorrectionsCountTreatment` stays the same, and the new methods are private. As the class is partial, it still has to be checked that its other parts do not use the same names.

A test should pin the clamp at both ends: entry on the bound, flag still set after the call and after a further call, then released once the limit is widened. It should cover one negative factor, two negative factors and an asymmetric range, checking both the small step that stays and the overshoot that is clamped to the proper side. For the result, two geometries are enough, the first reporting a change and the second reporting none, with true expected whichever comes first.

@@ -2,9 +2,10 @@
  * For every geometry of every tool in ToolsData.Tools, walks a range of linear corrections, counts
  * a part against each active one, adds a phase step to the geometry's Direction entry when enough
  * parts have passed, and clamps the result to the machine's correction limits. The limits come
- * from currentMachine.Parameters and are divided by the table factors of the geometry's offsets.
- * After counting, each correction's Phase is recomputed from its counters unless its limit flag is
- * set. The returned flag comes from whichever branch last assigned it.
+ * from currentMachine.Parameters, are divided by the table factors of the geometry's offsets and
+ * are then put in ascending order. A clamped correction stays flagged until its Direction entry
+ * lies strictly between the limits again. After counting, each correction's Phase is recomputed
+ * from its counters unless its limit flag is set. The returned flag combines all branches.
  */
 using Holders;
 using Obnotec.TISIS.MachineBackend.Data;
@@ -23,9 +24,8 @@
         /// <returns>True if some data has changed.</returns>
         public static bool LinearCorrectionsCountTreatment(bool _PartWithMaterialCount)
         {
-            // returnValue is seeded from ResourceBlobReader, and later branches overwrite it
-            // rather than combine with it, so the result reflects only the last assignment that
-            // ran.
+            // returnValue is seeded from ResourceBlobReader, and every later branch combines its
+            // own result with it, so one correction cannot hide a change reported by another.
             bool returnValue = ResourceBlobReader.ReadInt32(1212) != 0;
 
             #region foreach tool foreach geometry
@@ -48,49 +48,11 @@
                         }
 
                         #region scaling the limits by the corrector factors
-                        // The machine-wide limits are recomputed on every call, so a change to the
+                        // The limits are scaled again on every call, so a change to the machine
                         // parameters affects the next clamp and limit check.
-                        double fractionMinValue = currentMachine.Parameters.MinimumCorrection;
-                        double fractionMaxValue = currentMachine.Parameters.MaximumCorrection;
-
-                        // Every offset whose table factor differs from a read comparison value
-                        // divides both limits, so factors compound; for example, a limit of 0.2
-                        // with factors 2 and 4 becomes 0.2 / 2 / 4 = 0.025.
-                        foreach (Offset off in geo.Offsets)
-                        {
-                            // The difference between i and a read value selects the X, Y or Z
-                            // column of the correction table; any other difference leaves the
-                            // limits unscaled.
-                            switch (i - ResourceBlobReader.ReadInt32(1220))
-                            {
-                                case 0:
-                                    // Group and Number are shifted by read values to index
-                                    // CorrectionTables and the axis array, so an offset outside
-                                    // the table's range throws here.
-                                    if (currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1224)].X[off.Number - ResourceBlobReader.ReadInt32(1228)].Factor != ResourceBlobReader.ReadDouble(1232))
-                                    {
-                                        fractionMinValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1240)].X[off.Number - ResourceBlobReader.ReadInt32(1244)].Factor;
-                                        fractionMaxValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1248)].X[off.Number - ResourceBlobReader.ReadInt32(1252)].Factor;
-                                    }
-                                    break;
-
-                                case 1:
-                                    if (currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1256)].Y[off.Number - ResourceBlobReader.ReadInt32(1260)].Factor != ResourceBlobReader.ReadDouble(1264))
-                                    {
-                                        fractionMinValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1272)].Y[off.Number - ResourceBlobReader.ReadInt32(1276)].Factor;
-                                        fractionMaxValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1280)].Y[off.Number - ResourceBlobReader.ReadInt32(1284)].Factor;
-                                    }
-                                    break;
-
-                                case 2:
-                                    if (currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1288)].Z[off.Number - ResourceBlobReader.ReadInt32(1292)].Factor != ResourceBlobReader.ReadDouble(1296))
-                                    {
-                                        fractionMinValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1304)].Z[off.Number - ResourceBlobReader.ReadInt32(1308)].Factor;
-                                        fractionMaxValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1312)].Z[off.Number - ResourceBlobReader.ReadInt32(1316)].Factor;
-                                    }
-                                    break;
-                            }
-                        }
+                        double fractionMinValue;
+                        double fractionMaxValue;
+                        GetScaledCorrectionLimits(geo, i, out fractionMinValue, out fractionMaxValue);
                         #endregion
 
                         #region applying or updating to/of the LinearCorrection
@@ -146,18 +108,9 @@
                                     // clamped to the bound it crossed and flags the limit. Only an
                                     // unclamped step calls NotifyCorrectionApplied, with this
                                     // geometry and the entry of resourceStrings at the same index.
-                                    if ((geo.Direction[i] > fractionMaxValue) || (geo.Direction[i] < fractionMinValue))
+                                    if (ClampToCorrectionLimits(geo, i, fractionMinValue, fractionMaxValue))
                                     {
                                         correction.IsLimitReached = ResourceBlobReader.ReadInt32(1372) != 0;
-
-                                        if (geo.Direction[i] > fractionMaxValue)
-                                        {
-                                            geo.Direction[i] = fractionMaxValue;
-                                        }
-                                        else
-                                        {
-                                            geo.Direction[i] = fractionMinValue;
-                                        }
                                     }
                                     else
                                     {
@@ -168,19 +121,19 @@
 
                                 // This assignment runs whenever the part was counted, whether or
                                 // not a step was applied.
-                                returnValue = ResourceBlobReader.ReadInt32(1384) != 0;
+                                returnValue |= ResourceBlobReader.ReadInt32(1384) != 0;
                             }
                         }
 
                         // While IsLimitReached is set, the phase is not updated. The flag is
-                        // cleared only once Direction lies inside both limits again, which can
-                        // happen when recomputed limits widen.
+                        // cleared only once Direction lies strictly between the limits, which can
+                        // happen when recomputed limits widen or the entry gets a new value.
                         if (correction.IsLimitReached)
                         {
-                            if ((geo.Direction[i] <= fractionMaxValue) && (geo.Direction[i] >= fractionMinValue))
+                            if (IsInsideCorrectionLimits(geo, i, fractionMinValue, fractionMaxValue))
                             {
                                 correction.IsLimitReached = ResourceBlobReader.ReadInt32(1388) != 0;
-                                returnValue = ResourceBlobReader.ReadInt32(1392) != 0;
+                                returnValue |= ResourceBlobReader.ReadInt32(1392) != 0;
                             }
                         }
                         else
@@ -237,7 +190,7 @@
                             if (correction.CurrentCounterValue > correction.StartCount + phaseOneCount + phaseTwoCount)
                             {
                                 correction.Phase = (EnumLinearCorrectionPhase)ResourceBlobReader.ReadInt32(1416);
-                                returnValue = ResourceBlobReader.ReadInt32(1420) != 0;
+                                returnValue |= ResourceBlobReader.ReadInt32(1420) != 0;
                             }
                             else if (correction.CurrentCounterValue > correction.StartCount + phaseOneCount)
                             {
@@ -249,7 +202,7 @@
                                     correction.CurrentCounterShiftValue = ResourceBlobReader.ReadInt32(1428);
                                 }
                                 correction.Phase = (EnumLinearCorrectionPhase)ResourceBlobReader.ReadInt32(1432);
-                                returnValue = ResourceBlobReader.ReadInt32(1436) != 0;
+                                returnValue |= ResourceBlobReader.ReadInt32(1436) != 0;
                             }
                             else if (correction.CurrentCounterValue > correction.StartCount)
                             {
@@ -260,7 +213,7 @@
                                     correction.CurrentCounterShiftValue = ResourceBlobReader.ReadInt32(1444);
                                 }
                                 correction.Phase = (EnumLinearCorrectionPhase)ResourceBlobReader.ReadInt32(1448);
-                                returnValue = ResourceBlobReader.ReadInt32(1452) != 0;
+                                returnValue |= ResourceBlobReader.ReadInt32(1452) != 0;
                             }
                             #endregion
                         }
@@ -270,9 +223,95 @@
             }
             #endregion
 
-            // The value returned is the one set by the last branch that assigned returnValue,
-            // across all tools and geometries.
+            // The value returned is true as soon as one branch reported a change, across all tools
+            // and geometries.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the correction limits of the machine for one axis of a geometry, divided by the table factors
+        /// of the geometry's offsets and put in ascending order.
+        /// </summary>
+        private static void GetScaledCorrectionLimits(Geometry geo, int axisIndex, out double minValue, out double maxValue)
+        {
+            minValue = currentMachine.Parameters.MinimumCorrection;
+            maxValue = currentMachine.Parameters.MaximumCorrection;
+
+            // Every offset whose table factor differs from a read comparison value divides both
+            // limits, so factors compound; for example, a limit of 0.2 with factors 2 and 4
+            // becomes 0.2 / 2 / 4 = 0.025.
+            foreach (Offset off in geo.Offsets)
+            {
+                // The difference between axisIndex and a read value selects the X, Y or Z column
+                // of the correction table; any other difference leaves the limits unscaled.
+                switch (axisIndex - ResourceBlobReader.ReadInt32(1220))
+                {
+                    case 0:
+                        // Group and Number are shifted by read values to index CorrectionTables
+                        // and the axis array, so an offset outside the table's range throws here.
+                        if (currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1224)].X[off.Number - ResourceBlobReader.ReadInt32(1228)].Factor != ResourceBlobReader.ReadDouble(1232))
+                        {
+                            minValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1240)].X[off.Number - ResourceBlobReader.ReadInt32(1244)].Factor;
+                            maxValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1248)].X[off.Number - ResourceBlobReader.ReadInt32(1252)].Factor;
+                        }
+                        break;
+
+                    case 1:
+                        if (currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1256)].Y[off.Number - ResourceBlobReader.ReadInt32(1260)].Factor != ResourceBlobReader.ReadDouble(1264))
+                        {
+                            minValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1272)].Y[off.Number - ResourceBlobReader.ReadInt32(1276)].Factor;
+                            maxValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1280)].Y[off.Number - ResourceBlobReader.ReadInt32(1284)].Factor;
+                        }
+                        break;
+
+                    case 2:
+                        if (currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1288)].Z[off.Number - ResourceBlobReader.ReadInt32(1292)].Factor != ResourceBlobReader.ReadDouble(1296))
+                        {
+                            minValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1304)].Z[off.Number - ResourceBlobReader.ReadInt32(1308)].Factor;
+                            maxValue /= currentMachine.Parameters.CorrectionTables[off.Group - ResourceBlobReader.ReadInt32(1312)].Z[off.Number - ResourceBlobReader.ReadInt32(1316)].Factor;
+                        }
+                        break;
+                }
+            }
+
+            // A negative factor mirrors the range and leaves the lower limit above the upper one.
+            // The order is restored after all factors, since two negative factors cancel out.
+            if (minValue > maxValue)
+            {
+                double mirroredValue = minValue;
+                minValue = maxValue;
+                maxValue = mirroredValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Direction entry of one axis back to the limit it has crossed.
+        /// </summary>
+        /// <returns>True if the entry was outside the limits.</returns>
+        private static bool ClampToCorrectionLimits(Geometry geo, int axisIndex, double minValue, double maxValue)
+        {
+            if (geo.Direction[axisIndex] > maxValue)
+            {
+                geo.Direction[axisIndex] = maxValue;
+                return true;
+            }
+
+            if (geo.Direction[axisIndex] < minValue)
+            {
+                geo.Direction[axisIndex] = minValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the Direction entry of one axis lies strictly between the limits. An entry that was clamped
+        /// rests exactly on its limit and therefore does not count as inside.
+        /// </summary>
+        private static bool IsInsideCorrectionLimits(Geometry geo, int axisIndex, double minValue, double maxValue)
+        {
+            return (geo.Direction[axisIndex] < maxValue) && (geo.Direction[axisIndex] > minValue);
         }
         #endregion
     }
